The harness that runs the whole terminal hides what went wrong. A test body that returns with the main window still open passes, because the window is quietly closed at the deadline. A wait that expires says only "timed out", a wrong member name ends in a bare null reference, and a later exception can replace the one that mattered. A run whose window has to be closed at the deadline should fail, and every failure should say what the run was doing and which message boxes it answered. Cover this behaviour with tests.

Start has two reasons for closing the main window itself: the body threw, or the clock went past a deadline set at Wait from before the thread starts. Both sit in one condition, `failure != null || DateTime.Now > end`, and both lead to the same posted close. Only the first leaves a trace. In the second case failure stays null, so after Join the method skips its throw and returns the main window as if nothing had happened.

That matters because the forced close looks just like a good ending from outside. Take a body that returns four seconds into the run without closing the window. Under the present lines the ticks go on until just past thirty seconds, the close is posted, its confirmation is answered, the thread ends and Start returns a non-null window. A test that only asserts a non-null result passes. The same happens when the body does call Close but the program declines it for some reason, which is exactly the kind of regression these tests ought to catch.

So the deadline has to become a failure in its own right. When the window is still open past the limit and nothing has failed yet, the tick sets failure to a TimeoutException, and the existing closing branch then needs only `failure != null`. For the four-second body above, Start now throws after the close, with an inner exception saying the main window was still open after 00:00:30 and that the test's body had ended.

I consider checking right after the body returns, which would be quicker than waiting for the deadline. I decide against it, because a body could legitimately post its close and return before the window is gone. The deadline already exists and already means that the harness had to step in, so reporting at that point is the smaller change in meaning.

The consequence is that a run which is merely slow, and still has its window open past thirty seconds, now fails where it could pass before. I accept that, since the harness was already closing the window under such a body. Two other test classes, for the export and the information windows, call Start through an instance of this class. The signature stays the same, so they compile as they are, but it still has to be checked that neither relies on the forced close; probably neither does, as it would cost each run half a minute.

The next weakness is which exception survives. Both catch blocks assign failure unconditionally. If a body fails, the window is closed, and something in the closing path then throws out of Main, the second exception overwrites the first and the original reason is lost. With the deadline now recorded as a failure this gets worse, because a body whose window has just been closed under it is likely to trip over that. Both places therefore keep a failure that is already there, using `failure ?? ex`.

Keeping the first failure creates a trap for PumpUntil, though. Each wait has its own limit of Wait counted from when it begins, while the run's deadline starts before the login. A wait that never succeeds is therefore nearly always overtaken by the run's deadline, and a description held only in the wait's own assertion would never be reported. The deadline has to know what the body is waiting for at that moment.

That is why I keep the current stage in a field instead of only improving the assertion text. PumpUntil becomes an instance method that takes a description and a function giving the state last seen, and it refreshes stage on every round before DoEvents. The timer's tick runs inside that DoEvents, so it reads the latest text. When the wait succeeds, the previous stage comes back.

For the status icon, suppose the icon stays at 1 after the link is dropped. Today the wait for 0 can only say "timed out", and three different waits in that test say the same thing. With the new lines the text reads "waiting for icon 0 after the link is back, last seen: 3 links, icon 1" if three links are listed. That separates an icon which never changes from links which never come up, without rerunning anything under a debugger.

The message boxes are the other half of the story, since a refused login or an unexpected error box explains a run better than a stack trace does. The texts are already collected in messages, but that list belongs to the program thread while it runs. When Join gives up, that thread is still alive, so enumerating the list from the test thread could collide with an addition. The tick therefore publishes a joined string into a volatile field, and stage is volatile for the same reason. The "did not end" assertion and the final exception can both read them safely.

Field is the remaining blind spot. GetField gives null for an unknown name and the chained GetValue turns that into a NullReferenceException, as its own comment admits. Captions and Links repeat the pattern on BarSubItem and BarItem. One reader that tries a field and then a property, and asserts both that the member exists and that its value has the wanted type, serves all three. It also rejects a null value, which before would have travelled on to the caller.

OnScreen returns only a bool, so a failure there cannot say how far off the picture is. Turning it into an assertion keeps the same threshold of more than half the pixels and adds the counts. For an area of 200 by 20, 1500 matching pixels fail as they do today, but the text now says 1500 of 4000, which is not the same problem as 0 of 4000.

Testing the deadline must not cost thirty seconds per case. Start therefore remembers when the run began and adds an instance field, limit, on every tick, with Wait as its normal value. A body can set limit to zero from inside the window, which makes the next tick find the run overdue. Using a short limit from the beginning would race with the login, so setting it from the body is the steadier choice.

The tests should pin four things. A throwing body closes the window and arrives as the inner exception, with the confirmation's text in the outer message. A body that leaves the window open ends in a TimeoutException naming that stage, with exactly one confirmation. A wait overtaken by the deadline reports what it waited for and last saw, even when the body throws something else afterwards. And an unknown member name appears in the failure text; that last one needs no running program, because the assertion comes before the value is read.

@@ -67,6 +67,21 @@
         /// confirmation, and Start's forced close puts it back to OK.
         /// </summary>
         private DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// How long after its start a run may still have its window open. Start closes the window
+        /// and fails after that. A body may set it to zero to make its own run overdue at once.
+        /// </summary>
+        private TimeSpan limit = Wait;
+        /// <summary>
+        /// What the run is doing, for the text of a failure. Written on the program thread, and
+        /// read by the test thread even while the program still runs, when Join gives up.
+        /// </summary>
+        private volatile string stage = "the program was starting";
+        /// <summary>
+        /// The texts in messages as one string, renewed by every tick. The test thread must not
+        /// go through the list itself while the program still runs.
+        /// </summary>
+        private volatile string boxes = "none";
 
         public MainFormTests()
         {
@@ -100,7 +115,8 @@
         /// Runs Program.Main with args on a thread of its own (the main window ends its run with
         /// Application.Exit, after which a thread runs no second loop). Once the main window has
         /// opened its start page, ready runs on it from inside the window's message loop.
-        /// Returns the main window, or null when none opened.
+        /// Returns the main window, or null when none opened. Throws when ready or the program
+        /// failed, and when the window was still open after limit and had to be closed from here.
         /// </summary>
         internal MainForm Start(Action<MainForm> ready, params string[] args)
         {
@@ -112,8 +128,10 @@
             // the confirmation is open.
             bool closing = false;
             // The deadline is counted from before the thread starts, so slow logins use up part of
-            // it.
-            DateTime end = DateTime.Now + Wait;
+            // it. Every tick adds limit anew, so a body can still change it.
+            DateTime started = DateTime.Now;
+            // A test may run the program twice, and the second run begins at the first stage again.
+            stage = "the program was starting";
             Thread thread = new Thread(delegate()
             {
                 // The timer is made on the program thread before Main runs, so its Tick runs
@@ -142,22 +160,34 @@
                             {
                                 try
                                 {
+                                    stage = "the test's body was running";
                                     ready(form);
+                                    stage = "the test's body had ended";
                                 }
                                 catch (Exception ex)
                                 {
+                                    stage = "the test's body had failed";
                                     // Once failure is set, the next tick posts the close and Start
-                                    // rethrows it after the thread ends.
-                                    failure = ex;
+                                    // rethrows it after the thread ends. A failure already there
+                                    // is the overrun below, which closed the window under the
+                                    // body: what the body meets after that only follows from it.
+                                    failure = failure ?? ex;
                                 }
                             }));
                         }
+                    }
+                    boxes = messages.Count == 0 ? "none" : string.Join(" | ", messages);
+                    // A window still open past the limit is a failure of its own, whether the body
+                    // is still at work or has ended without closing it.
+                    if (failure == null && main != null && !main.IsDisposed && DateTime.Now > started + limit)
+                    {
+                        failure = new TimeoutException("the main window was still open after " + limit + ": " + Report());
                     }
                     // For example, if ready throws at 3 s, the tick right after sees failure, an
                     // open window and closing false, and posts one close. When no window ever
                     // opened, as in a refused login, nothing is closed here and the program must
                     // end by itself within Join's limit.
-                    if ((failure != null || DateTime.Now > end) && main != null && !main.IsDisposed && !closing)
+                    if (failure != null && main != null && !main.IsDisposed && !closing)
                     {
                         // Once, and outside this tick: the close waits in its confirmation box,
                         // which the ticks answer.
@@ -179,7 +209,9 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // The first failure is the one to report: an exception on the way out must not
+                    // hide why the window was being closed.
+                    failure = failure ?? ex;
                 }
                 finally
                 {
@@ -194,37 +226,69 @@
             thread.Start();
             // Join waits twice Wait, so a run that is only closed at the Wait deadline still has a
             // full Wait left to finish closing.
-            Assert.True(thread.Join(Wait + Wait), "the program did not end");
+            Assert.True(thread.Join(Wait + Wait), "the program did not end: " + Report());
             if (failure != null)
             {
                 // The program's exception becomes the InnerException, so the test failure shows
-                // where inside the program it began.
-                throw new Exception("in the program", failure);
+                // where inside the program it began. The text adds how far the run had come.
+                throw new Exception("in the program: " + Report(), failure);
             }
             // This is null when no main window with an active child ever appeared, which
             // WrongPasswordIsRefusedWithTheReason asserts.
             return main;
         }
 
-        private static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// How far the run had come and which message boxes were answered, for a failure's text.
+        /// </summary>
+        private string Report()
+        {
+            return stage + "; message boxes answered: " + boxes;
+        }
+
+        /// <summary>
+        /// Waits inside ready until done holds. The text names what is awaited, and seen gives the
+        /// state it is judged by; both go into the failure of a wait that does not end.
+        /// </summary>
+        private void PumpUntil(Func<bool> done, string what, Func<string> seen)
         {
             // PumpUntil runs inside ready on the program thread. DoEvents keeps timers, posted
             // work and Start's box answering going while it waits, and it fails with "timed out"
             // after Wait.
+            string before = stage;
             DateTime end = DateTime.Now + Wait;
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                // Renewed on every round, because the run's own deadline mostly comes before this
+                // one: Start's tick, run by DoEvents below, then reports the stage it finds.
+                stage = string.Format("waiting for {0}, last seen: {1}", what, seen());
+                Assert.True(DateTime.Now < end, "timed out " + stage);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            stage = before;
         }
 
         private static T Field<T>(MainForm form, string name)
         {
-            // Reads a private instance field of MainForm by name. A name with no such field gives
-            // a null FieldInfo and a NullReferenceException rather than a clear message.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field of MainForm by name.
+            return Read<T>(typeof(MainForm), form, name);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field or property that type declares. A name it does not
+        /// have, a null and a value of another type each fail with the member's name.
+        /// </summary>
+        private static T Read<T>(Type type, object target, string name)
+        {
+            const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo field = type.GetField(name, Hidden);
+            PropertyInfo property = field == null ? type.GetProperty(name, Hidden) : null;
+            Assert.True(field != null || property != null, type.Name + " has no non-public field or property " + name);
+            object value = field != null ? field.GetValue(target) : property.GetValue(target);
+            Assert.True(value is T, string.Format("{0}.{1} is {2}, not {3}",
+                type.Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         /// <summary>The captions of the items a quote menu was given.</summary>
@@ -233,7 +297,7 @@
             // BarSubItem keeps its entries in a private list named "items", which is read
             // directly.
             BarSubItem item = Field<BarSubItem>(form, menu);
-            List<BarItem> items = (List<BarItem>)typeof(BarSubItem).GetField("items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+            List<BarItem> items = Read<List<BarItem>>(typeof(BarSubItem), item, "items");
             return items.Select(i => i.Caption).ToArray();
         }
 
@@ -242,7 +306,7 @@
         {
             // Links is a non-public property of BarItem, so it is read by reflection with the same
             // flags as Field.
-            return (IEnumerable<ToolStripItem>)typeof(BarItem).GetProperty("Links", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+            return Read<IEnumerable<ToolStripItem>>(typeof(BarItem), item, "Links");
         }
 
         [Fact]
@@ -293,7 +357,9 @@
                 QuoteStaticBar strip = Field<QuoteStaticBar>(form, "quoteStaticBar1");
                 // Waits until all three indices are listed and each has a nonzero Last, so their
                 // quotes have arrived.
-                PumpUntil(() => strip.Goods.Count == 3 && strip.Goods.All(g => g.Last != 0));
+                PumpUntil(() => strip.Goods.Count == 3 && strip.Goods.All(g => g.Last != 0),
+                    "three indices with their quotes",
+                    () => string.Join(", ", strip.Goods.Select(g => g.Id + " at " + g.Last)));
                 listed = strip.Goods.Select(g => g.Id).ToArray();
                 Assert.True(strip.Visible);
                 // The strip sits directly above the bottom bar dock, with its bottom edge on that
@@ -330,16 +396,18 @@
                 RollingNewsBar lane = Field<RollingNewsBar>(form, "quoteNewsLane1");
                 // AnimalEnabled and three news items together mean the lane has its data and is
                 // running.
-                PumpUntil(() => lane.News.Count == 3 && lane.AnimalEnabled);
+                PumpUntil(() => lane.News.Count == 3 && lane.AnimalEnabled,
+                    "three news in a running lane",
+                    () => lane.News.Count + " news, AnimalEnabled " + lane.AnimalEnabled);
                 titles = lane.News.Select(n => n.Title).ToArray();
-                Assert.True(OnScreen(lane), "the bar's row is drawn over the lane");
+                AssertOnScreen(lane);
                 BarItem rolling = Field<BarItem>(form, "barNewsRolling");
                 // barNewsRolling toggles the lane: the first click hides it and the second shows
-                // it again, which OnScreen then checks.
+                // it again, which AssertOnScreen then checks.
                 rolling.PerformClick();
                 Assert.False(lane.Visible);
                 rolling.PerformClick();
-                Assert.True(OnScreen(lane), "the bar's row is drawn over the lane");
+                AssertOnScreen(lane);
                 form.Close();
             }, "User=demo", "Password=demo123");
 
@@ -347,14 +415,14 @@
         }
 
         /// <summary>
-        /// After a second for the paints to settle, whether the screen shows mostly the lane's own
-        /// background at its left end (the right end may lie under the news portal).
-        /// </summary>
-        private static bool OnScreen(Control lane)
+        /// After a second for the paints to settle, asserts that the screen shows mostly the lane's
+        /// own background at its left end (the right end may lie under the news portal).
+        /// </summary>
+        private void AssertOnScreen(Control lane)
         {
             // A one-second pause, pumped so paints still happen, before the screen is read.
             DateTime settled = DateTime.Now.AddSeconds(1);
-            PumpUntil(() => DateTime.Now > settled);
+            PumpUntil(() => DateTime.Now > settled, "the paints to settle", () => "the lane at " + lane.Bounds);
             // Only the left 200 pixels, at the lane's full height, are read from the screen.
             Rectangle area = lane.RectangleToScreen(new Rectangle(0, 0, 200, lane.Height));
             using (Bitmap shot = new Bitmap(area.Width, area.Height))
@@ -375,8 +443,82 @@
                 }
                 // Needs more than half of the pixels. For example, a lane 20 high gives 200 × 20 =
                 // 4000 pixels, so at least 2001 must match.
-                return background > shot.Width * shot.Height / 2;
+                Assert.True(background > shot.Width * shot.Height / 2, string.Format(
+                    "the bar's row is drawn over the lane: {0} of {1} pixels show its background", background, shot.Width * shot.Height));
             }
+        }
+
+        [Fact]
+        public void FailureInTheBodyClosesTheWindowAndIsReported()
+        {
+            MainForm opened = null;
+            Exception thrown = Assert.Throws<Exception>(() =>
+            {
+                Start(delegate(MainForm form)
+                {
+                    opened = form;
+                    throw new InvalidOperationException("from the body");
+                }, "User=demo", "Password=demo123");
+            });
+
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+            Assert.Equal("from the body", thrown.InnerException.Message);
+            Assert.StartsWith("in the program: the test's body had failed", thrown.Message);
+            // The forced close brought up its confirmation, which the text lists.
+            Assert.Contains("确定退出系统吗?", thrown.Message);
+            Assert.True(opened.IsDisposed);
+        }
+
+        [Fact]
+        public void WindowLeftOpenByTheBodyIsClosedAndFailsTheRun()
+        {
+            MainForm opened = null;
+            Exception thrown = Assert.Throws<Exception>(() =>
+            {
+                Start(delegate(MainForm form)
+                {
+                    opened = form;
+                    // Overdue from here on, so the next tick steps in instead of one after Wait.
+                    limit = TimeSpan.Zero;
+                }, "User=demo", "Password=demo123");
+            });
+
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            Assert.Contains("the test's body had ended", thrown.InnerException.Message);
+            // One close was posted, and its one confirmation accepted.
+            Assert.Equal(1, messages.Count(m => m == "确定退出系统吗?"));
+            Assert.True(opened.IsDisposed);
+        }
+
+        [Fact]
+        public void OverdueWaitIsReportedWithWhatItWaitedFor()
+        {
+            Exception thrown = Assert.Throws<Exception>(() =>
+            {
+                Start(delegate(MainForm form)
+                {
+                    limit = TimeSpan.Zero;
+                    // Ends only through the forced close, which runs inside this wait.
+                    PumpUntil(() => form.IsDisposed, "the window to go", () => "Visible " + form.Visible);
+                    // What goes wrong after the forced close must not replace the overrun.
+                    throw new InvalidOperationException("after the close");
+                }, "User=demo", "Password=demo123");
+            });
+
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            Assert.Contains("waiting for the window to go, last seen: Visible True", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void UnknownMemberIsNamedInTheFailure()
+        {
+            // The name is looked up before the window is touched, so none is needed here.
+            Exception thrown = Assert.ThrowsAny<Exception>(() =>
+            {
+                Field<BarItem>(null, "miNoSuchItem");
+            });
+
+            Assert.Contains("MainForm has no non-public field or property miNoSuchItem", thrown.Message);
         }
 
         [Fact]
@@ -413,14 +555,15 @@
                     BarItem status = Field<BarItem>(form, "barButtonItem4");
                     // Waits until at least three links are listed and the icon shows index 0, the
                     // state before the drop.
-                    PumpUntil(() => LinkerManager.linkerStatus.Count >= 3 && status.ImageIndex == 0);
+                    Func<string> seen = () => LinkerManager.linkerStatus.Count + " links, icon " + status.ImageIndex;
+                    PumpUntil(() => LinkerManager.linkerStatus.Count >= 3 && status.ImageIndex == 0, "three links and icon 0", seen);
                     icons.Add(status.ImageIndex);
                     Assert.Equal(1, WELVAZATradeAPIClass.DropLink("127.0.0.1", 17101));
                     // The four-second reconnect keeps index 1 up across many 50 ms polls, so both
                     // changes are seen: 0, then 1, then 0.
-                    PumpUntil(() => status.ImageIndex == 1);
+                    PumpUntil(() => status.ImageIndex == 1, "icon 1 after the link is dropped", seen);
                     icons.Add(status.ImageIndex);
-                    PumpUntil(() => status.ImageIndex == 0);
+                    PumpUntil(() => status.ImageIndex == 0, "icon 0 after the link is back", seen);
                     icons.Add(status.ImageIndex);
                     form.Close();
                 }, "User=demo", "Password=demo123");
